How often the server runs its scheduled services is fixed in code: database restore every 5 minutes, birthday e-mail reminders daily, reminders and SMS every minute. A site that wants reminders less often, or has no SMS gateway and does not want the SMS service running at all, has to rebuild the server. The period of each scheduled service should be settable from a file in the config folder, next to the database configuration, and a period of zero should switch that service off. When the file is missing, or says nothing about a service, that service should keep today's period.

Today `Start` calls `startSchedulingService` four times, each with a service instance and a `TimeSpan` written inline. `startSchedulingService` runs the service once straight away, logs a warning if that throws, and then hands it to `scheduler.add` with a first run at `DateTime.Now + period` and the same period afterwards. Nothing outside the code affects those periods, and there is no way to leave a service out. An installation that wants to change either has to change the source.

The server already reads its database settings from the config folder through `Constants.getAbsolutePath("/config/DataBaseConfig.xml")`. The natural place for scheduling settings is a second XML file beside it, resolved the same way. I keep its relative path in a private constant next to the `scheduler` field, so the one place that describes the scheduler also says where its settings live. The file is optional. Existing installations, and the test fixture that calls `Server.Start(Root)` on a root that has no such file, must start exactly as they do now.

The format is a `Scheduling` root holding `Service` elements, each with a `name` and a `minutes` attribute. For the name I match `service.GetType().Name`. That string is already what the warning in `startSchedulingService` prints, so an administrator who sees a failure in the log can copy the name straight into the config. I chose minutes because the shortest default period is one minute. Parsing as a double with the invariant culture still allows half a minute or 1440 for a day, and the server's locale cannot change how the decimal point is read.

I considered an alternative: pass the config path into `startSchedulingService` and let each call read the file. That reads and parses the same document four times. Loading it once in `Start`, into a `Dictionary<string, TimeSpan>` keyed by service name, and giving that dictionary to each call is simpler. It also means a broken file is reported once, not four times. The four defaults stay at the call sites in `Start` as they are now, so anyone reading `Start` still sees the built-in periods.

A period of zero means "disabled". In that case `startSchedulingService` returns before the immediate `service.run()` and before `scheduler.add`, and logs that the service is switched off. Skipping the immediate run matters. A site turning off SMS does not want one batch sent at every start. Handing a zero period to the scheduler would probably make it spin anyway.

The file may hold bad input. A negative number, a missing or non-numeric `minutes`, or an empty `name` gets a warning with the element's XML, and the entry is skipped, so that service falls back to its default. If the file is not well-formed XML at all, I catch the `XmlException`, warn, and use the defaults for everything. The server's job is to keep serving clients, and one typo in an optional file should not stop logins. A name that matches no service is simply never looked up. If a name appears twice, the later entry wins, because the dictionary is assigned by index.

Two examples. First, a file whose `Scheduling` root holds only `<Service name="SmsSchedulingService" minutes="0"/>`. Under the present lines the SMS service runs at start and then every minute. Under the new lines it never runs, the log shows it is switched off, and the other three keep 5 minutes, 1 day and 1 minute. Second, `<Service name="RemindSchedulingService" minutes="10"/>`. Today the reminder service runs at start and then every minute. After the change it still runs at start, and its first scheduled run is at `DateTime.Now` plus 10 minutes and repeats every 10 minutes. With no file at all, all four calls get exactly the periods they get today.

The remaining changes are small. The imports gain `System.Collections.Generic` for the dictionary, `System.Globalization` for the invariant number parsing, and `System.Xml` for `XmlDocument`. `startSchedulingService` is private, so changing its signature touches no caller. Its summary comment currently says the service runs now and again after each period, which stops being true for disabled services, so the comment has to say where the period comes from and what zero does. The public members `Start`, `Login` and `Disconnect` keep their signatures, and `Login` and `Disconnect` keep their behaviour.

A test should pin down several things. Starting on a root with no scheduling file behaves as before. An entry with zero minutes keeps that service from running at all, including the start-up run. A positive entry changes only the named service. A malformed entry or a malformed file leaves the defaults in force instead of failing `Start`. The parsing could also be checked on its own with a small file, including a comma-free decimal such as `0.5`, which should become a 30-second period.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 using Ufida.T.EAP.Aop.Handler;
 using Ufida.T.EAP.Aop.Session;
 using Ufida.T.EAP.Aop.Util;
@@ -28,6 +31,12 @@
         private static readonly Scheduler scheduler = new Scheduler();
 
         /// <summary>
+        /// Optional file under the root that overrides the period, in minutes, of each scheduled
+        /// service by its type name; 0 switches a service off.
+        /// </summary>
+        private const string SchedulingConfig = "/config/Scheduling.xml";
+
+        /// <summary>
         /// Starts the server on the root folder that holds config/ and files/.
         /// </summary>
         public static void Start(string root)
@@ -37,18 +46,29 @@
             DBConnectionFactory.loadDBInfos(Constants.getAbsolutePath("/config/DataBaseConfig.xml"));
             foreach (string dsName in DBConnectionFactory.DBInfos.Keys)
                 installSchema(DBSessionFactory.getDBSession(dsName));
-            startSchedulingService(new DBRestoreSchedulingService(), TimeSpan.FromMinutes(5));
-            startSchedulingService(new BirthEmailRemindSchedulingService(), TimeSpan.FromDays(1));
-            startSchedulingService(new RemindSchedulingService(), TimeSpan.FromMinutes(1));
-            startSchedulingService(new SmsSchedulingService(), TimeSpan.FromMinutes(1));
+            Dictionary<string, TimeSpan> periods = loadSchedulingPeriods(Constants.getAbsolutePath(SchedulingConfig));
+            startSchedulingService(new DBRestoreSchedulingService(), TimeSpan.FromMinutes(5), periods);
+            startSchedulingService(new BirthEmailRemindSchedulingService(), TimeSpan.FromDays(1), periods);
+            startSchedulingService(new RemindSchedulingService(), TimeSpan.FromMinutes(1), periods);
+            startSchedulingService(new SmsSchedulingService(), TimeSpan.FromMinutes(1), periods);
             log.Info("服务器启动: " + Constants.RootPath);
         }
 
         /// <summary>
         /// Runs a scheduled service now, and again on the scheduler's thread after each period.
+        /// The period is the configured one for the service's type name, else defaultPeriod;
+        /// a configured period of zero leaves the service off.
         /// </summary>
-        private static void startSchedulingService(SchedulingUnit service, TimeSpan period)
+        private static void startSchedulingService(SchedulingUnit service, TimeSpan defaultPeriod, Dictionary<string, TimeSpan> periods)
         {
+            TimeSpan period;
+            if (!periods.TryGetValue(service.GetType().Name, out period))
+                period = defaultPeriod;
+            if (period == TimeSpan.Zero)
+            {
+                log.Info("调度服务已停用: " + service.GetType().Name);
+                return;
+            }
             try
             {
                 service.run();
@@ -58,6 +78,40 @@
                 log.Warn(service.GetType().Name + ".run: " + e);
             }
             scheduler.add(service, DateTime.Now + period, period);
+        }
+
+        /// <summary>
+        /// Reads the configured periods by service type name; none if the file is missing or broken.
+        /// </summary>
+        private static Dictionary<string, TimeSpan> loadSchedulingPeriods(string path)
+        {
+            Dictionary<string, TimeSpan> periods = new Dictionary<string, TimeSpan>();
+            if (!File.Exists(path))
+                return periods;
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(path);
+            }
+            catch (XmlException e)
+            {
+                log.Warn("调度配置无效: " + path + " " + e.Message);
+                return periods;
+            }
+            foreach (XmlElement node in doc.SelectNodes("/Scheduling/Service"))
+            {
+                string name = node.GetAttribute("name");
+                double minutes;
+                if (name.Length == 0
+                    || !double.TryParse(node.GetAttribute("minutes"), NumberStyles.Float, CultureInfo.InvariantCulture, out minutes)
+                    || minutes < 0)
+                {
+                    log.Warn("调度配置无效: " + node.OuterXml);
+                    continue;
+                }
+                periods[name] = TimeSpan.FromMinutes(minutes);
+            }
+            return periods;
         }
 
         /// <summary>
